Tests that touch the saved player have to handle the prefs file as raw text. A saved player is written by hand as a tab-and-newline string, checks against it are substring searches over the whole file, and the only way to change the saved state mid-test is to write the file directly before restarting. This is easy to get wrong: a search for one key can match the end of another key's line. The harness should let tests build a saved player from keys and values, read back what the game saved by key (typed where needed), and relaunch from a replaced saved player.

The harness keeps the saved player in a temporary file, `prefs`, and passes it to `Program.Start` with `--prefs`. The constructor writes `prefsText` into that file when it is given. `Returning` is the one ready-made saved player, written as the literal "quality\t3\nfacebookFeaturesShown\t1\n". After that the harness offers nothing more about prefs. I know the program's tests read the result with `File.ReadAllText(g.prefs)` and search it with `Assert.Contains("coins\t1000", ...)`, and they start from other hand-written strings such as "quality\t0\nfacebookFeaturesShown\t1\n".

The format is therefore spread through the tests as string literals. The harness already knows the file's path, and it should also own the file's shape. A substring search is a weak check. "coins\t1000" would also match a line whose value is 10000, and it says nothing about which key carried the value. A hand-built string is just as easy to get wrong: a forgotten trailing newline or a space instead of a tab goes unnoticed until the game silently ignores the key.

I see three needs. The first is building a saved player from keys and values. The second is reading back what was saved, by key. The third is replacing the saved player between launches. The harness already shows the pattern to follow for each. `Returning` is a static string, so the builder should be a static method that returns the same kind of string and can be passed straight to the constructor or to `Playing`. `Start` already relaunches on the same file, so a relaunch that first overwrites the file sits naturally beside it.

The builder takes `params object[]` of alternating keys and values, so a test can write `Prefs("quality", 0, "coins", 1000)` without quoting numbers. Each value is formatted with `Convert.ToString` under `CultureInfo.InvariantCulture`. A float such as 1.5 then always becomes "1.5" and never "1,5" on a machine with another culture. That needs `System.Globalization` imported. An odd number of arguments is a mistake in the test itself, so it throws `ArgumentException` instead of silently dropping the last key. I redefine `Returning` through the builder. `Prefs("quality", 3, "facebookFeaturesShown", 1)` yields exactly "quality\t3\nfacebookFeaturesShown\t1\n", the same text as today, so every test that starts from `Returning` or `Playing()` gets the same saved player. Static initialisation calling a static method is safe here because the method reads no static fields.

For reading, I considered a single lookup method that scans the text. A `Saved` property that parses the whole file into a `Dictionary<string, string>` is more useful, because tests can then also assert that a key is absent or compare several keys. Each line is split at its first tab, so a value that itself contains a tab stays whole. Lines without a tab are skipped. If the file does not exist, for example on a first launch before the game has saved anything, the property returns an empty dictionary and does not throw. A later line for the same key overwrites an earlier one, which mirrors how the file would load. Next to it, `SavedAs<T>` reads one key and converts it with `Convert.ChangeType` under the invariant culture. A missing key fails through `Assert.True` with the message "nothing saved under" plus the key, so the failure says what went wrong instead of throwing `KeyNotFoundException`. The file is re-read on every access, on purpose: the game may save at any command, and a cached view would go stale.

As an example, take a file holding "coins\t1000\nquality\t3\n". Today a test can only confirm that some line contains "coins\t1000". With the new lines, `Saved` gives two entries, coins → "1000" and quality → "3", and `SavedAs<int>("coins")` gives 1000. If the file instead held "coins\t10000\n", the old substring check would still pass. `SavedAs<int>("coins")` would give 10000 and an equality check against 1000 would fail, as it should.

For relaunching, `Relaunch(prefsText, args)` writes the file and then calls the existing `Start`. A test can then, for instance, take a playing game, hand it a saved player with a given amount of coins, and check what the game does on the next launch. This relies on `Program.Start` reading the prefs file on every start, which is probably so, since the constructor already depends on that order. `Dispose` deletes the file and still checks for exception lines, so nothing there changes.

The constructor's doc comment now points to the builder as the way to make `prefsText`. No existing name changes meaning. `prefs` stays a public path, `Returning` keeps its exact value, and `Start`, `Playing` and `Do` behave as before, so the current tests compile and pass unchanged.

Tests for the harness itself should pin a few things down. `Prefs` with the `Returning` pairs must equal the old literal character for character. An odd argument count must throw. `Saved` must be empty before any file exists. After a save that writes coins, `SavedAs<int>("coins")` must return the number. A relaunch must start from the replaced text.

@@ -2,6 +2,7 @@
 // a temporary file, Random seeded.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,19 @@
 	public readonly List<string> lines = new List<string>();
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
-	public static readonly string Returning = "quality\t3\nfacebookFeaturesShown\t1\n";
+	public static readonly string Returning = Prefs("quality", 3, "facebookFeaturesShown", 1);
 
-	/// <summary>prefsText is the saved player to start from; null starts as at the first launch.</summary>
+	/// <summary>Prefs text for a saved player, from alternating keys and values, in the form the prefs file takes.</summary>
+	public static string Prefs(params object[] keysAndValues)
+	{
+		if (keysAndValues.Length % 2 != 0) throw new ArgumentException("Prefs takes keys and values in pairs");
+		string text = "";
+		for (int i = 0; i < keysAndValues.Length; i += 2)
+			text += Convert.ToString(keysAndValues[i], CultureInfo.InvariantCulture) + "\t" + Convert.ToString(keysAndValues[i + 1], CultureInfo.InvariantCulture) + "\n";
+		return text;
+	}
+
+	/// <summary>prefsText is the saved player to start from, as made by Prefs; null starts as at the first launch.</summary>
 	public TestGame(string prefsText = null, params string[] args)
 	{
 		if (prefsText != null) File.WriteAllText(prefs, prefsText);
@@ -26,6 +37,13 @@
 	public void Start(params string[] args)
 	{
 		Program.Start(new[] { "--prefs", prefs }.Concat(args).ToArray(), lines.Add);
+	}
+
+	/// <summary>Replaces the saved player with prefsText and starts the game again from it, as a relaunch would.</summary>
+	public void Relaunch(string prefsText, params string[] args)
+	{
+		File.WriteAllText(prefs, prefsText);
+		Start(args);
 	}
 
 	public static TestGame Playing(string prefsText = null, params string[] args)
@@ -44,6 +62,29 @@
 	public Jumper J { get { return Master.instance.jumper; } }
 
 	public bool Said(string line) { return lines.Contains(line); }
+
+	/// <summary>The player as last saved to the prefs file, by key; empty while nothing is saved.</summary>
+	public Dictionary<string, string> Saved
+	{
+		get {
+			Dictionary<string, string> saved = new Dictionary<string, string>();
+			if (!File.Exists(prefs)) return saved;
+			foreach (string line in File.ReadAllLines(prefs)) {
+				int tab = line.IndexOf('\t');
+				if (tab < 0) continue;
+				saved[line.Substring(0, tab)] = line.Substring(tab + 1);
+			}
+			return saved;
+		}
+	}
+
+	/// <summary>The saved value of key, read as T; fails the test when key was never saved.</summary>
+	public T SavedAs<T>(string key)
+	{
+		string value;
+		Assert.True(Saved.TryGetValue(key, out value), "nothing saved under " + key);
+		return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+	}
 
 	public IEnumerable<GUIControl> Controls { get { return GUI.lastControls; } }
 
